The custom toolbar title is filled in only once, when the toolbar is set up. If a screen later changes its title, for example after data loads, the toolbar keeps showing the old text because the built-in title is turned off. Later title changes should show up in the custom title view. A blank title should still leave the layout's own text in place.

Today SetActionBar copies the activity Title into _tvTitle once, and only if that Title is not blank. It then turns off the built-in title with SetDisplayShowTitleEnabled(false). From then on, nothing links the activity title to the custom view. A subclass that assigns Title afterwards changes a title nobody can see, and the toolbar keeps the text it got at setup. Each subclass would have to reach the title view itself, but the view is private to the base class. So the base class should do the syncing.

The activity already has a single hook for this. Setting Title goes through SetTitle, which calls OnTitleChanged. I plan to override OnTitleChanged and push the new text into _tvTitle. I considered adding a public SetToolbarTitle method. But then every caller has to remember to use it instead of the standard Title property, and a plain Title assignment would still silently do nothing. Overriding the hook means existing code such as Title = "..." just works. To keep both paths identical, I move the "non-blank only" rule into one private helper. SetActionBar calls it with Title, and OnTitleChanged calls it with the reported text.

The edge cases come from timing. OnTitleChanged can fire before SetActionBar has run, for example when a title is set early in OnCreate. At that point _tvTitle is still null. The helper has to skip quietly then, and SetActionBar picks the title up later anyway. The framework also probably reports the current title once after creation finishes. If that title is blank, writing it through unchanged would wipe out whatever text the layout gave header_app_title. Keeping the non-blank rule in the shared helper prevents that, so the helper's blank check must stay.

The override must call base.OnTitleChanged so AppCompat keeps its own bookkeeping. The parameter is a Java char sequence. I refer to it by its full Java.Lang name rather than importing that namespace, because an import would make the existing catch (Exception) in LoadSettings ambiguous. The Color alias already in the file matches the second parameter. No caller changes. The subclasses that call SetActionBar still get the same initial title.

Take a screen whose Title is "Address" at setup, and which later sets Title = "Edit address". Today the toolbar keeps showing "Address". With the change it shows "Edit address". If that screen later sets Title = "", both today and after the change the toolbar keeps the previous text. If Title is set to "Profile" before SetActionBar runs, nothing happens until setup, which then shows "Profile", just as today. A test should pin down a title change after setup, a blank title after setup, and a title change before setup.

@@ -155,9 +155,8 @@
             _btnRight.SetTextColor(navigationTextColor);
 
             // A non-blank activity Title goes into the custom title view, because the built-in
-            // title is turned off below.
-            if (!string.IsNullOrWhiteSpace(Title))
-                _tvTitle.Text = Title;
+            // title is turned off below. Later title changes reach it through OnTitleChanged.
+            ApplyTitle(Title);
 
             _btnBack.Visibility = ViewStates.Visible;
             switch (LeftIcon)
@@ -229,6 +228,26 @@
         public void HideRightButton()
         {
             _btnRightImage.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Keeps the custom title view in step with the activity title after SetActionBar has run,
+        /// since the built-in title that would otherwise show the change is turned off.
+        /// </summary>
+        protected override void OnTitleChanged(Java.Lang.ICharSequence title, Color color)
+        {
+            base.OnTitleChanged(title, color);
+            ApplyTitle(title?.ToString());
+        }
+
+        /// <summary>
+        /// Before SetActionBar the title view does not exist yet, so nothing happens and
+        /// SetActionBar copies the title itself. A blank title keeps the view's current text.
+        /// </summary>
+        private void ApplyTitle(string title)
+        {
+            if (_tvTitle != null && !string.IsNullOrWhiteSpace(title))
+                _tvTitle.Text = title;
         }
 
         #endregion
